Names written as complete SQL Server bracketed identifiers are misread today. A table reference such as "[Order Details] od" comes back as "Order", "[sales.v2]" comes back as "v2", and a column given as "[a]]b]" has its doubled bracket doubled again, so it points at a different column. Please support such names fully: spaces and dots inside the brackets belong to the name, "]]" inside them means one ']', and a correctly bracketed column comes out unchanged. This matters for tables and columns whose names need brackets. Bare names and incomplete brackets must give what they give now.

The code accepts names with or without brackets, but it never reads a bracketed name as a unit. For columns, GetClearColumn trims spaces and then calls Trim('[', ']'), which takes any run of bracket characters off both ends. For tables, GetTableName searches for the first space and then the first dot without asking whether either lies inside brackets, and only afterwards trims the brackets. Both approaches work for "[Users]" and fail as soon as the brackets are doing the job they exist for.

The table side is the easiest to see. With "[Order Details] od", the first space is at index 6, inside the brackets, so the reference is cut to "[Order". There is no dot, the trim removes the leading bracket, and the result is "Order". The alias was meant to go, but half of the name goes with it. What I want is for the scan to skip from index 0 to the closing bracket at index 14, find the space at 15, keep "[Order Details]" and return "Order Details".

Dots behave the same way. "[sales.v2]" names one table, yet the present search takes everything after the dot and returns "v2". Once the dot inside the brackets is ignored, the result is "sales.v2". The consequence to be aware of is "[dbo.Users]": it gives "Users" today and will give "dbo.Users", because that is what SQL Server understands by a single bracketed name. A caller who means a schema and a table has to write "dbo.Users" or "[dbo].[Users]", and both of those still give "Users".

On the column side the fault is in the escaping. GetTrueColumnName clears the name and then doubles every ']'. Given "[a]]b]", clearing leaves "a]]b", doubling makes "a]]]]b", and the result is "[a]]]]b]", which names a column with two brackets in it. If clearing turns the pair back into one ']', the name becomes "a]b", the existing doubling produces "a]]b", and the output is "[a]]b]", the same as the input. The Format line and the Replace call in GetTrueColumnName can stay exactly as they are.

I considered patching each method separately, for instance cutting a table at the last space instead of the first. That breaks on "Users AS u", where the last space leaves "Users AS", and it does nothing for dots. A regular expression could describe the identifier, but the rule about pairs is easier to read as a short loop. The real missing piece is knowing where a bracketed name closes, and all the affected methods can use that one answer.

So the core is a small search for the closing bracket: starting after the opening one, a ']' followed by another ']' is skipped as a pair, and any other ']' ends the name. Two things sit on top of it. One removes the brackets from a name, and the other finds a separator that is not inside brackets. GetClearColumn and GetColumnName trim spaces and strip brackets in the same way, so both should go through the same stripping; otherwise they would start to disagree about "[a]]b]".

Malformed or loosely written input needs care, because it gets a usable answer today. The existing comment documents " [a]b] " as a supported case: it trims to "a]b" and ends as "[a]]b]". Under the new reading, the bracket after "a" closes the name before the end of the text, so this is not a complete bracketed identifier, and I fall back to the old Trim('[', ']'). The documented example stays true. "[[a]]" also keeps giving "a", because its final pair counts as an escaped bracket and no closing one is left.

The same caution applies to the table scan. If an opening bracket has no closing partner, as in "[Users u", it has to count as an ordinary character, so the space is still found and the result is still "Users". I also treat '[' as an opening only at the very start or straight after a dot, since that is where a name part begins. A stray bracket in the middle of a bare name then changes nothing.

Some complete names do give a new answer at their edges. "[[a]" is valid and means a column called "[a"; today both brackets are lost and the output is "[a]", while the new reading returns "[[a]". Likewise "[a]]]" means "a]" and comes back unchanged instead of as "[a]". These follow directly from reading the name the way the server does, so I don't want an exception for them.

There is one limit I accept. A cleared name carries no sign that it has already been cleared. SQLQuerySelect builds a new query from the result of GetTableName, and tables are rendered through GetTrueColumnName, so a table whose real name starts or ends with a bracket would probably lose that bracket on the second pass. Names with a bracket in the middle survive, because "a]b" is not trimmed and is doubled again. Solving the edge case would mean passing a different kind of value between those classes, which is well beyond this need.

I also leave three-part names alone. The table code keeps everything after the first dot, so "db.dbo.Users" gives "dbo.Users" today, and it will still do so. Going to the last dot might be reasonable, but it would change results for unbracketed input, and that is a separate decision about what a dropped database name should mean.

No signature has to change, so the callers for inserts, updates, ordering and selects compile as before and pick up the better reading through the same calls. The comments do need attention: the description at the top should say how complete bracketed names are read, the column example should gain the escaped case, and the table example should show a space inside brackets. The helper descriptions can follow the Russian summaries already used here.

Tests should pin both directions. For tables: "dbo.[Order Details] od" gives "Order Details", "[sales.v2]" gives "sales.v2", "[dbo].[Users] u" gives "Users", and "[Users u" still gives "Users". For columns: "[a]]b]" comes back unchanged from GetTrueColumnName, a bare "a]]b" still becomes "[a]]]]b]" because without brackets the pair is two literal characters, and " [a]b] " still becomes "[a]]b]". An empty pair "[]" should still clear to an empty string, which checks the shortest complete name.

@@ -1,6 +1,8 @@
 /*
  * Turns caller-supplied names and where-element lists into SQL Server text. Column names are
- * stripped of surrounding spaces and brackets, then re-bracketed with any inner ']' doubled. Table
+ * stripped of surrounding spaces and brackets, then re-bracketed with any inner ']' doubled. A
+ * complete bracketed name is read as SQL Server reads it: spaces and dots inside it are part of
+ * the name, and "]]" stands for a single ']'. Any other name only loses its outer brackets. Table
  * references are cut down to a bare name, and where-element lists are flattened recursively into
  * one string. All methods are static and share no state.
  */
@@ -20,7 +22,8 @@
         {
             // Stripping first keeps an already bracketed name from being wrapped twice, and
             // doubling ']' afterwards keeps it inside the new brackets. Example: " [a]b] " trims
-            // to "a]b", escapes to "a]]b" and returns "[a]]b]".
+            // to "a]b", escapes to "a]]b" and returns "[a]]b]". A complete bracketed name is
+            // unescaped first, so "[a]]b]" also clears to "a]b" and comes back unchanged.
             column = GetClearColumn(column);
             column = string.Format(SQLQueryPatterns.COLUMN_PATTERN, column.Replace("]", "]]"));
 
@@ -30,7 +33,7 @@
         /// <summary>
         /// Получить имена колонок в формате SQL [имя_колонки]
         /// </summary>
-        /// <param name="columns">Колонки</param>
+        /// <param name="columns">Колонки, в квадратных скобках или без них</param>
         /// <returns></returns>
         internal static string[] GetTrueColumnsNames(string[] columns)
         {
@@ -44,7 +47,53 @@
         /// <returns></returns>
         internal static string GetClearColumn(string column)
         {
-            return column.Trim().Trim('[', ']');
+            return StripBrackets(column.Trim());
+        }
+
+        /// <summary>
+        /// Убрать внешние квадратные скобки имени
+        /// </summary>
+        /// <param name="name">Имя без пробелов по краям</param>
+        /// <returns></returns>
+        private static string StripBrackets(string name)
+        {
+            // The name is complete only if its first bracket closes at the very end; then "]]"
+            // inside it means one ']'. Example: "[a]]b]" gives "a]b".
+            if (name.Length > 0 && name[0] == '[' && GetClosingBracketIndex(name, 0) == name.Length - 1)
+            {
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            }
+
+            return name.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Найти скобку, закрывающую имя, или -1, если её нет
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <param name="openIndex">Позиция открывающей скобки</param>
+        /// <returns></returns>
+        private static int GetClosingBracketIndex(string text, int openIndex)
+        {
+            int i = openIndex + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != ']')
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ']')
+                {
+                    // A doubled bracket is part of the name.
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -96,23 +145,31 @@
             return string.Join(" ", whereItems);
         }
 
+        /// <summary>
+        /// Получить имя таблицы без схемы, псевдонима и скобок
+        /// </summary>
+        /// <param name="table">Таблица</param>
+        /// <returns></returns>
         internal static string GetTableName(string table)
         {
             string tableName = table.Trim();
 
-            // Example: "dbo.[Users] u" loses the alias at the first space, keeps the text after
-            // the first dot, then loses its brackets, giving "Users".
-            if (tableName.Contains(" "))
-            {
-                tableName = tableName.Substring(0, tableName.IndexOf(" "));
-            }
-
-            if (tableName.Contains("."))
-            {
-                tableName = tableName.Substring(tableName.IndexOf(".") + 1, tableName.Length - (tableName.IndexOf(".") + 1));
-            }
-
-            tableName = tableName.Trim('[', ']');
+            // Example: "dbo.[Order Details] od" loses the alias at the first space outside
+            // brackets, keeps the text after the first dot outside brackets, then loses its
+            // brackets, giving "Order Details".
+            int spaceIndex = IndexOfOutsideBrackets(tableName, ' ');
+            if (spaceIndex >= 0)
+            {
+                tableName = tableName.Substring(0, spaceIndex);
+            }
+
+            int dotIndex = IndexOfOutsideBrackets(tableName, '.');
+            if (dotIndex >= 0)
+            {
+                tableName = tableName.Substring(dotIndex + 1);
+            }
+
+            tableName = StripBrackets(tableName);
 
             return tableName;
         }
@@ -120,8 +177,37 @@
         internal static string GetColumnName(string column)
         {
             string columnName = column.Trim();
-            columnName = columnName.Trim('[', ']');
+            columnName = StripBrackets(columnName);
             return columnName;
+        }
+
+        /// <summary>
+        /// Найти первый разделитель вне квадратных скобок или -1, если его нет
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <param name="separator">Разделитель</param>
+        /// <returns></returns>
+        private static int IndexOfOutsideBrackets(string text, char separator)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only a bracket that begins a name part can open a bracketed name, and one that
+                // is never closed counts as an ordinary character.
+                if (text[i] == '[' && (i == 0 || text[i - 1] == '.'))
+                {
+                    int closeIndex = GetClosingBracketIndex(text, i);
+                    if (closeIndex >= 0)
+                    {
+                        i = closeIndex;
+                    }
+                }
+                else if (text[i] == separator)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
